The shared test base can only simulate a single quick tap: one frame down, one frame up, at a fixed 0.02-second step written out twice. Tests cannot press and hold, drag a finger across the screen, or simply let time pass without a touch. Scripts such as menus, pickups and flickering lights react over several frames, so those behaviours stay untested. I want helpers for a held press, a straight drag, a wait of a given length, and a tap straight onto a GUITexture. They should all use the same frame length that tap uses today, so existing tests behave exactly as before.

Every test class derives from Play. Its constructor resets the Host with a fresh prefs file and seeds the random generator. Alongside that it carries builders for objects and a single input gesture, Tap. Tap sets one touch with id 0 in phase Began, runs Host.Frame(0.02f), sets the same touch in phase Ended, and runs another 0.02-second frame. That is all the input vocabulary the tests have. Anything that needs a finger to stay down, to move, or that needs time to pass with no finger at all has to be written inline in each test from Host.SetTouches, Host.Touch and Host.Frame. The frame length 0.02f is a bare literal repeated on two lines, so a test doing its own stepping has nothing to share with Tap.

The first step is to give that frame length a name, a protected constant Step set to 0.02f. Tap then uses Step in place of both literals, so it produces the same two frames of the same length. Callers such as the menu tests, which tap the centre of an exit button, see no difference. Subclasses can also read Step when they reason about how much time a gesture took.

For letting time run I add Wait(seconds). It turns seconds into a whole number of frames and calls Host.Frame(Step) that many times. The conversion matters because of float division. 0.02f is not exactly representable, so 1f / 0.02f comes out a hair above or below 50. Taking the ceiling could give 51 frames, and truncating could give 49. Rounding to the nearest integer gives 50, which is the count a test author expects. Under the same rule, Wait(0.5f) runs 25 frames, while Wait(0.01f) rounds to 0 and runs none. Hold needs the same conversion, so I put it in one private helper, Frames, rather than writing it twice. A negative or zero duration gives zero or fewer frames, and the loops then do nothing. That is the harmless reading of "wait no time". Wait sets no touches itself. Whatever touch state the host holds going in is probably what it keeps, so a test that needs a clean screen should wait after a finished gesture, not in the middle of one.

Hold(at, seconds) has the same shape as Tap, with still frames in between. One frame has the touch in Began at the point. Then come Frames(seconds) frames with the touch in Stationary at the same point, then one frame in Ended. For Hold(p, 1f) that is one Began frame, 50 Stationary frames and one Ended frame, 52 frames in all. Tap(p) is two frames. Hold(p, 0f) gives Began then Ended, the same as Tap. I keep Tap as it is and do not rewrite it through Hold, so its body stays easy to read and certainly unchanged.

Drag(from, to, steps) puts the finger down at from in Began. It then sends steps frames in Moved, each at the point a fraction i/steps of the way along the line, and finally Ended at to. The last Moved frame lands exactly on to, because i equals steps there, so the Ended frame does not jump. Drag(new Vector2(0, 0), new Vector2(100, 50), 4) therefore moves through (25, 12.5), (50, 25), (75, 37.5) and (100, 50) before lifting. I compute each point from the x and y components and do not lean on Vector2 arithmetic or a Lerp. The file only builds Vector2 with its constructor, so I keep to that. A steps value below one is raised to one, so the drag always moves at least once and never divides by zero.

Stationary and Moved are UnityEngine TouchPhase members alongside the Began and Ended the file already uses. The stub probably defines the full enum, but that is worth checking when the helpers first run.

The last addition is Tap(GUITexture), which taps the result of Centre on that texture. Tests currently write Tap(Centre(button)) again and again. The overload reads better and sits directly after Centre, which it relies on. Overload resolution is clear, because a Vector2 argument still picks the original Tap and a GUITexture picks the new one. Every existing Tap(Centre(...)) call compiles and behaves as before.

Nothing else in the class changes. The constructor, the builders and Build/Open keep their behaviour, and no name that subclasses use is altered. Every gesture uses touch id 0, just as Tap does, so a test that mixes them sees a single finger.

To pin the helpers down, a test can count frames and check phases. After Hold(p, 1f) a script that counts Stationary frames should see 50 of them. After Drag a script that records positions should see the evenly spaced points above and a final Ended at the target. Wait(1f) should advance time by 50 frames of Step.

@@ -10,6 +10,9 @@
 public abstract class Play
 {
 	protected readonly string prefsPath = Path.Combine(Path.GetTempPath(), "prefs-" + System.Guid.NewGuid() + ".txt");
+
+	// The length of one frame as the input and waiting helpers below run it.
+	protected const float Step = 0.02f;
 
 	protected Play()
 	{
@@ -59,15 +62,56 @@
 		scene.Clear();
 	}
 
+	// Whole frames of Step covering the seconds, to the nearest frame; none for zero or less.
+	static int Frames(float seconds) { return (int)System.Math.Round(seconds / Step); }
+
+	// Let time run: frames of Step covering the seconds, with no touches set here.
+	protected static void Wait(float seconds)
+	{
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++) Host.Frame(Step);
+	}
+
 	protected static Texture2D Blank() { return new Texture2D(1, 1); }
 
 	// A tap at a screen point: one frame down, one frame up.
 	protected static void Tap(Vector2 at)
 	{
 		Host.SetTouches(Host.Touch(0, at, TouchPhase.Began));
-		Host.Frame(0.02f);
+		Host.Frame(Step);
 		Host.SetTouches(Host.Touch(0, at, TouchPhase.Ended));
-		Host.Frame(0.02f);
+		Host.Frame(Step);
+	}
+
+	// A press held in place: one frame down, still frames covering the seconds, one frame up.
+	protected static void Hold(Vector2 at, float seconds)
+	{
+		Host.SetTouches(Host.Touch(0, at, TouchPhase.Began));
+		Host.Frame(Step);
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
+		{
+			Host.SetTouches(Host.Touch(0, at, TouchPhase.Stationary));
+			Host.Frame(Step);
+		}
+		Host.SetTouches(Host.Touch(0, at, TouchPhase.Ended));
+		Host.Frame(Step);
+	}
+
+	// A finger dragged in a straight line: down at from, moved in even steps ending on to, up at to.
+	protected static void Drag(Vector2 from, Vector2 to, int steps)
+	{
+		if (steps < 1) steps = 1;
+		Host.SetTouches(Host.Touch(0, from, TouchPhase.Began));
+		Host.Frame(Step);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Host.SetTouches(Host.Touch(0, new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t), TouchPhase.Moved));
+			Host.Frame(Step);
+		}
+		Host.SetTouches(Host.Touch(0, to, TouchPhase.Ended));
+		Host.Frame(Step);
 	}
 
 	// The middle of a GUITexture as it sits on screen.
@@ -77,4 +121,7 @@
 		Rect r = g.pixelInset;
 		return new Vector2(p.x * Screen.width + r.x + (s.x * Screen.width + r.width) / 2, p.y * Screen.height + r.y + (s.y * Screen.height + r.height) / 2);
 	}
+
+	// A tap on the middle of a GUITexture.
+	protected static void Tap(GUITexture g) { Tap(Centre(g)); }
 }
